The test for the one-powerup-a-day contest reward runs the game server on the real clock. If midnight UTC passes while it plays its two "same day" contests, they fall on different days and the test can fail though the game is right. Its result should not depend on the hour it runs, and it should also show that a new day alone adds no reward.

The server's Now is a lambda that returns DateTime.UtcNow.AddDays(days), evaluated again on every request. The test moves days by hand from 0 to 1, but the real clock underneath moves too. The check that two contests leave a single unclaimed reward assumes both entries land on one date, and nothing in the setup guarantees that. The test controls the offset between its days, not the day itself.

Take a run where the first contest is entered at 23:59:58 UTC on 1 May and the second request reaches the server at 00:00:03. With days still 0, the present lambda answers 1 May and then 2 May, so a correct game may hand out a second reward and the second Assert.Single fails. With the time held at noon, both requests get 1 May 12:00, and after the step the server answers 2 May 12:00. A run that starts at 09:00 gets the same two noon values, so the hour no longer matters.

Capturing DateTime.UtcNow once and leaving it at that would fix the server's answer, but a run started just before midnight would still hold a time seconds away from the boundary. The client probably adds its own elapsed time to what the server tells it, so it could still cross. Noon leaves twelve hours on either side. I keep today's date rather than writing a fixed one, because the contests on offer may be tied to dates near the real one, and today's noon stays within half a day of what the test uses now. DateTime.UtcNow.Date keeps the UTC kind, and so does AddHours, so the value handed to the server is the same sort as before.

The day then becomes a plain local that the lambda reads, and AddDays(1) replaces the days counter. The comment saying the server time is the real time shifted has to go with it, since it would be false. Whatever in the client decides that a day has passed still sees a full 24 hours between the two halves of the test.

With the day under control, the step itself is worth pinning down. At present the test restarts on the second day, enters a contest and only then counts the rewards, so it cannot tell a reward paid for the contest from one paid merely because the date changed. Counting right after the restart, before the third contest, separates the two: one reward must still be waiting, and it must carry the same PowerupId as the one earned on the first day. The existing count of two after the third contest stays as it is, so the pair of checks ties the second reward to taking part.

@@ -190,10 +190,13 @@
     [Fact]
     public void M4EnteringAContestGivesOnePowerupADayCollectedFromTheRewards()
     {
-        int days = 0;
+        // Noon of today, held still. On the running clock a test that passes midnight would play
+        // its two contests of one day on two days; noon is as far from either midnight as can be.
+        DateTime day = DateTime.UtcNow.Date.AddHours(12);
         GameServer server = World.StartServer();
-        // Server time is the real time shifted by days, read again at each request.
-        server.Now = () => DateTime.UtcNow.AddDays(days);
+        // The server's Now reads this local through the lambda, so its time moves only where the
+        // test moves it.
+        server.Now = () => day;
         try
         {
             using (World world = new World("MenuScene"))
@@ -205,13 +208,19 @@
                 EnterContest(world);
                 // Two contests on one day leave a single unclaimed reward: one a day.
                 Assert.Single(Powerups.UnclaimedRewards);
+                int firstDayPowerup = Powerups.UnclaimedRewards[0].PowerupId;
                 EnterContest(world);
                 Assert.Single(Powerups.UnclaimedRewards);
 
-                // A day later, after a restart, a third contest adds a second reward.
-                days = 1;
+                // A day later, after a restart, the new day alone adds nothing: only the reward of
+                // the first day is waiting.
+                day = day.AddDays(1);
                 world.Restart("MenuScene");
                 world.Run("wait 2", "tap Windows/ClientMessage/Panel/Close");
+                Assert.Single(Powerups.UnclaimedRewards);
+                Assert.Equal(firstDayPowerup, Powerups.UnclaimedRewards[0].PowerupId);
+
+                // Taking part in a third contest is what adds the second reward.
                 EnterContest(world);
                 Assert.Equal(2, Powerups.UnclaimedRewards.Count);
 
